The part of UpdateWWW that turns each news block into an entry is hard to follow because it says the same things several times. The stop conditions are spread over four checks, the same exact-format date parse is written out in full four times, and the default daily window is assigned twice for one entry. Anyone changing how dates are read has to find and match every place. Please simplify this parsing so that each rule is stated once. The same feed must still produce the same entries, with the same handling of malformed dates.

The loop in UpdateWWW looks for an opening and a closing tag, reads five values from the block, and parses up to four dates or times from them. None of this is complicated, but the code makes it look so. The date calls differ only in the input string, the format and the target, yet each one spells out the null provider and System.Globalization.DateTimeStyles.None. A reader has to compare four long lines to learn that they follow the same rule.

The stop conditions are the easiest part. Three checks cover both tags missing, only the opening tag missing, and only the closing tag missing, which together just mean that mopen or mend is -1. The fourth check covers mopen being greater than mend. All four do nothing but break, so one condition joined with || is equivalent. With mopen at 0 and mend at -1, the third check breaks today, and the joined condition breaks on its second term. With mopen at 0 and mend at 40, no check fires in either form and the block is read.

The five strings adsd, aded, tdtd, evdt and ctct are declared in one group and assigned in another straight afterwards. Nothing happens between the two groups, so declaring each variable where it gets its value loses nothing. The order of the subString calls stays as it is.

For the dates I want one small private method that takes the text and the format, fixes the provider and the style, and returns the bool from TryParseExact together with the parsed value. I considered a method that returns a date and takes a fallback value, since the start and end branches both assign a fallback. It does not suit the every times. There a failed start time leaves startDateEvery alone, while dts itself is still compared with dte afterwards. Using startDate as the fallback for dts could make that comparison true when it is false today, and would then push the end time on by 24 hours.

With the bool form, the end date can be written straight into addad.endDate, because ADlinerList is a class and endDate is an ordinary field. TryParseExact sets its out argument to DateTime.MinValue on failure. Take an end tag of 2030-01-01, which does not match yyyy/MM/dd HH:mm. Today endDate becomes 2000/1/1 and the test against now rejects it. Afterwards endDate is 0001/1/1, and the same test rejects it as well. The two values could only be judged differently if the device clock stood before the year 2000, which I am willing to disregard. The explicit fallback and its else branch are then unnecessary, but the comment that names 2000/1/1 has to change with them.

The start date needs more care, because DateTime.MinValue is a very permissive start. On its own it would make a malformed entry look as if it had begun long ago. That is why isParseError has to stay and take the negated result of the parse. The comment above that branch says the entry is dropped through isParseError, and this remains the mechanism. Today a bad start also gets the year 9999 as its date, but with the flag set that value adds no further protection. I keep the Japanese comment beside the assignment, since it states that a failed start must not be delivered.

The every times keep their structure and only use the shorter call. If evdt is late-02:00, txsd is late, the parse fails and dts is DateTime.MinValue, so startDateEvery keeps the value it already has. Then dte parses to 02:00 on the current date, dts is not greater than dte, and no 24 hours are added. Both the present code and the new code give that result. For 22:00-02:00 both times parse, dts is later than dte, and the end moves to the next day as it does now.

The first pair of assignments to endDateEvery and startDateEvery can go. They run before the check against now, and the same two assignments run again once the start date has been handled. If the check fails, the entry is presumably discarded, so the early values serve no one. If it passes, they are overwritten before the every text is looked at. Only the second pair sees the final startDate, so that is the pair to keep.

What matters in a test is which entries come out and with which windows. I would use blocks with no dates, a malformed end, a malformed start, an every range that crosses midnight, and an every range with one unreadable half. The malformed start deserves the closest look, because it is the one case where the value left by a failed parse would be harmful without the flag. Feeds with a missing closing tag, and with a closing tag ahead of the opening one, should still end the loop.

The new method is private and the signature of UpdateWWW does not change, so no calling code has to be adapted. I leave the format strings mf and me alone too, because they describe what the feed contains. The aim is only that the way a date is parsed is written in one place, and that a later change to it cannot miss one of the four calls.

@@ -210,50 +210,28 @@
         while(true){
             int mopen = txt.IndexOf(headTxt);
             int mend = txt.IndexOf(endTxt);
-            if(mopen==-1 && mend==-1){
+            if(mopen==-1 || mend==-1 || mopen>mend){
                 break;
             }
-            if(mopen==-1 && mend!=-1){
-                break;
-            }
-            if(mopen!=-1 && mend==-1){
-                break;
-            }
-            if(mopen>mend){
-                break;
-            }
 
             string stdTxt = txt.Substring(mopen+headLen,mend-mopen-headLen) ;
 
             ADlinerList addad=new ADlinerList();
-            string adsd;
-            string aded;
-            string tdtd;
-            string evdt;
-            string ctct;
             
-            adsd=subString(stdTxt,"<start>","</start>");
-            aded=subString(stdTxt,"<end>","</end>");
-            tdtd=subString(stdTxt,"<txt>","</txt>");
-            evdt=subString(stdTxt,"<every>","</every>");
-            ctct=subString(stdTxt,"<count>","</count>");
+            string adsd=subString(stdTxt,"<start>","</start>");
+            string aded=subString(stdTxt,"<end>","</end>");
+            string tdtd=subString(stdTxt,"<txt>","</txt>");
+            string evdt=subString(stdTxt,"<every>","</every>");
+            string ctct=subString(stdTxt,"<count>","</count>");
 
             // Only blocks with a non-empty txt tag can become entries.
             if(tdtd!=string.Empty){
-                // If the end tag does not parse, endDate becomes 2000/1/1, which fails the check
-                // against now below and drops the entry. If there is no end tag, endDate stays
-                // 9999.
+                // If the end tag does not parse, endDate becomes DateTime.MinValue, which fails the
+                // check against now below and drops the entry. If there is no end tag, endDate
+                // stays 9999.
                 if(aded!=string.Empty){
-                    DateTime dtd;
-                    if(DateTime.TryParseExact(aded,mf,null,System.Globalization.DateTimeStyles.None ,out dtd)==true){
-                        addad.endDate = dtd;
-                    }
-                    else{
-                        addad.endDate = new DateTime(2000,1,1);
-                    }
+                    tryParseDate(aded,mf,out addad.endDate);
                 }
-                addad.endDateEvery = addad.endDate;
-                addad.startDateEvery = addad.startDate;
 
                 // 表示期限のチェック
                 if(addad.endDate>now){
@@ -262,15 +240,8 @@
                     // If the start tag does not parse, the entry is dropped through isParseError.
                     // If there is no start tag, startDate stays 2000/1/1.
                     if(adsd!=string.Empty){
-                        DateTime dtd;
-                        if(DateTime.TryParseExact(adsd,mf,null,System.Globalization.DateTimeStyles.None ,out dtd)==true){
-                            addad.startDate = dtd;
-                        }
-                        else{
-                            // 失敗していたら配信しない
-                            isParseError=true;
-                            addad.startDate = new DateTime(9999,1,1);
-                        }
+                        // 失敗していたら配信しない
+                        isParseError = !tryParseDate(adsd,mf,out addad.startDate);
                     }
                     addad.endDateEvery = addad.endDate;
                     addad.startDateEvery = addad.startDate;
@@ -281,13 +252,13 @@
                     if(evdt != string.Empty){
                         string txsd = subString(evdt,string.Empty,"-");
                         DateTime dts;
-                        if(DateTime.TryParseExact(txsd,me,null,System.Globalization.DateTimeStyles.None,out dts)==true){
+                        if(tryParseDate(txsd,me,out dts)){
                             addad.startDateEvery = dts;
                         }
 
                         string txed = subString(evdt,"-",string.Empty);
                         DateTime dte;
-                        if(DateTime.TryParseExact(txed,me,null,System.Globalization.DateTimeStyles.None,out dte)==true){
+                        if(tryParseDate(txed,me,out dte)){
                             if(dts>dte){
                                 dte=dte.AddHours(24);
                             }
@@ -355,6 +326,14 @@
     }
 
     /// <summary>
+    /// Parses txt, which must match format exactly. On failure it returns false and ret is
+    /// DateTime.MinValue.
+    /// </summary>
+    private bool tryParseDate(string txt,string format,out DateTime ret){
+        return DateTime.TryParseExact(txt,format,null,System.Globalization.DateTimeStyles.None,out ret);
+    }
+
+    /// <summary>
     /// Hides the bar, stops scrolling, and resets the text to x 0 with a bias of 960 before
     /// searching.
     /// </summary>
